An updater for a user catalog reacts to every change message whose catalog name matches, whatever kind of change the message reports. A carousel that only cares about some kinds of change therefore refreshes for the others as well, although each message already says what kind it is.

Whoever creates an updater should be able to state, optionally, which change types it reacts to. Matching messages of any other type should then cause no update. Leaving the selection out must keep today's behaviour, while an explicitly empty selection means no change type triggers an update.

The handler decides whether to act on a UserCatalogChangeMessage by one comparison: the message's CatalogName against _catalogName, ignoring case under the current culture. If they match, it calls TriggerUpdate with PhxCatalogChangeReason.User and passes the message along. The message also has a ChangeType, which this decision never looks at. The constructor takes only a catalog name, so the creator of an updater has no way to express an interest in some kinds of change and not in others.

That leaves any filtering to whoever receives the update, by which time the update has already been triggered. PromotionCatalogViewModel does cast its context to UserCatalogChangeMessage, so a receiver can get at the message, but ignoring it there is probably too late to save the refresh work. The updater is the component whose job is to turn messages into updates, so the choice of which messages count belongs next to the name check.

I want the selection to be given once, at construction, through a second constructor that takes a sequence of change types. The existing one-argument constructor stays and delegates with null, and null means that every type is accepted. I prefer this to giving the existing constructor an optional parameter, because that would change its compiled signature and code already built against it would have to be rebuilt. A settable property is less attractive still: the subscription is made inside the constructor, so a message could arrive before the property is set and slip past the filter.

The same timing matters within the constructor. Delivery happens on a thread-pool thread, so the handler may run as soon as SubscribeOnThreadPoolThread has registered it. The selection therefore has to be stored before that call, just as the catalog name is today. I copy the sequence into a HashSet so that a caller who later alters its own list does not change the filter, and so that a lazy sequence is walked only once. The set is never modified after construction, so several handler calls reading it at once is safe without a lock.

Null and empty must not be confused. Null means nobody made a selection, and everything passes as it does now. An empty sequence is a selection with nothing in it, and I take it literally: no message triggers an update. Treating empty as everything would be a nasty surprise for code that computes its selection and ends up with no entries, so the comment on the new constructor spells both cases out.

Take an updater for "Favorites" and two different change types, X and Y. Under the present lines a message for "FAVORITES" with type X triggers an update, and so does one with type Y. With a selection holding only X, the first still triggers and the second does nothing. A message for "History" with type X is rejected by the name in both versions. An updater built with just "Favorites" has no stored set, so X and Y both still get through.

In the condition I keep the name comparison first and add the type check after it. That order preserves what the comment there says about a message with a null CatalogName: it still throws, with or without a selection. What reaches TriggerUpdate is unchanged too, the same reason and the same message object, so the cast in PromotionCatalogViewModel keeps working. The opening comment of the file describes the name match as the only condition, which stops being the full story, so it needs a sentence about the selection.

A test should publish messages through a messenger and observe whether an update is triggered. It should pin down four things: the one-argument constructor reacts to every type, a selection lets only its own types through, an empty selection lets nothing through, and a selected type under another catalog name is still ignored. One more case worth having is a caller that adds a type to its list after construction, which must have no effect. Because delivery is on the thread pool, the negative cases have to wait for the handler to have run before asserting that nothing happened.

@@ -3,8 +3,9 @@
  * UserCatalogChangeMessage holds the changed assets, the change type and the catalog name. Its
  * single-asset constructor wraps the asset in a one-item list. UserCatalogCatalogUpdater
  * subscribes on construction, with delivery on a thread-pool thread. When a message's catalog name
- * matches its own, ignoring case, it triggers a User-reason update carrying the message. Finish
- * disposes the subscription.
+ * matches its own, ignoring case, it triggers a User-reason update carrying the message. An updater
+ * can be limited to selected change types; matching messages of any other type are then ignored.
+ * Finish disposes the subscription.
  */
 using Phoenix.Core.Carousels;
 using System;
@@ -39,11 +40,33 @@
     {
         protected readonly string _catalogName;
 
+        // The change types that trigger an update, or null when every type does. Never modified after
+        // construction, so the handler can read it from any thread.
+        private readonly System.Collections.Generic.HashSet<UserCatalogChangeType> _changeTypes;
+
         MvxSubscriptionToken _userCatalogSubscriptionToken;
 
-        public UserCatalogCatalogUpdater(string catalogName) : base(-1)
+        /// <summary>
+        /// Creates an updater that reacts to every type of change in the given catalog.
+        /// </summary>
+        public UserCatalogCatalogUpdater(string catalogName) : this(catalogName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater that reacts only to the given types of change in the given catalog.
+        /// Null selects every type. An empty sequence selects none, so no message triggers an update.
+        /// </summary>
+        public UserCatalogCatalogUpdater(string catalogName, System.Collections.Generic.IEnumerable<UserCatalogChangeType> changeTypes) : base(-1)
         {
             _catalogName = catalogName;
+            // Copied before subscribing, because a message may be delivered as soon as the
+            // subscription exists.
+            if (changeTypes != null)
+            {
+                _changeTypes = new System.Collections.Generic.HashSet<UserCatalogChangeType>(changeTypes);
+            }
+
             // The token is kept in a field because MvvmCross messenger subscriptions live only as
             // long as their token is referenced.
             _userCatalogSubscriptionToken = Mvx.Resolve<IMvxMessenger>().SubscribeOnThreadPoolThread<UserCatalogChangeMessage>(HandleCatalogChange);
@@ -64,10 +87,16 @@
         {
             // A message with a null CatalogName throws here. The comparison uses current-culture
             // case-insensitive rules.
-            if (message.CatalogName.Equals(_catalogName, StringComparison.CurrentCultureIgnoreCase))
+            if (message.CatalogName.Equals(_catalogName, StringComparison.CurrentCultureIgnoreCase)
+                && IsSelectedChangeType(message.ChangeType))
             {
                 TriggerUpdate(PhxCatalogChangeReason.User, message);
             }
         }
+
+        private bool IsSelectedChangeType(UserCatalogChangeType changeType)
+        {
+            return _changeTypes == null || _changeTypes.Contains(changeType);
+        }
     }
 }
